Tutorial tips in a level choose their animation path for the platform stored in LevelManager's game configuration, read at the moment each tip is parsed. There is no way to load a level for a named platform. Code that loads levels outside the running game, such as tests, therefore depends on the LevelManager singleton. A second gap: an animation that is the same on every platform has to be repeated once per platform. A path without a platform attribute is ignored, and the tip ends up with an empty path. Callers should be able to name the platform, and a platform-less path should act as the shared fallback.

Today a level is read through loadLevelData(string levelPath). It loads the text asset, parses the Level element and its scenes, and hands each scene's tutorialTip nodes to loadTutorialTipData. For every tip, that method collects the animationPath descendants and asks loadTutorialTipAnimationPath to choose one. That last method starts with Platform platform = LevelManager.getInstance().gameConfig.platform. It then walks the nodes and returns the InnerText of the first one whose platform attribute equals platform.ToString(). If nothing matches, it logs an error and returns string.Empty.

This creates two separate weaknesses, and both sit in the same place. The first is coupling. The reader says it holds no state, yet the platform choice is not an input to it. It is pulled from a global singleton in the middle of parsing. The program loads a level in two ways. LevelManager calls loadLevelData with a path from its own level directory. A test calls new XmlLevelReader().loadLevelData("Test/Level"). In that second case the result depends on whatever LevelManager.getInstance() returns at that moment. Probably the singleton exists in the running game, but a test that wants the tips for a specific platform has no way to ask for them.

The second weakness is matching. GetAttribute("platform") returns an empty string when the attribute is missing, and an empty string never equals the name of an enum member. So an animationPath written without a platform attribute can never be chosen. Take a tip whose only animationPath is Tutorial/Jump, with no attribute. Under the current lines the loop finds no match, the red error is logged, and the tip gets an empty path. Per the comment, TutorialTipData then turns that into an empty animation name. The only way to give every platform the same animation is to write one animationPath per platform, all with the same text.

What I want is a public overload loadLevelData(string levelPath, Platform platform) that uses the given platform and never touches LevelManager. The existing loadLevelData(string levelPath) must keep its behaviour exactly: LevelManager's gameConfig is consulted, and only when a tip is actually parsed. Both public methods forward to one private method that takes a Platform?. A null value means "defer to LevelManager".

I give the private method a different name, readLevelData, rather than a third loadLevelData. Overloading a public (string, Platform) with a private (string, Platform?) would compile. C# even resolves loadLevelData(path, null) to the nullable one, because null does not convert to an enum. But it reads badly. A distinct name makes the forwarding obvious and keeps the public surface to exactly the two overloads.

The nullable platform has to travel down through loadSceneData and loadTutorialTipData to loadTutorialTipAnimationPath. All three are private, so their signatures can change freely. The only callers of loadLevelData pass a single string, and that signature stays public and unchanged. LevelManager's call and the test's call compile as before and return the same data.

I considered a simpler alternative: put the platform on the reader instance through a new constructor. That would turn the reader into something that carries state, and the header deliberately says it does not. A per-call parameter keeps one reader usable for several platforms. Another alternative is to resolve the platform once at the top of readLevelData. I reject that because it changes when LevelManager is read. Today a level with no tutorial tips never calls LevelManager.getInstance() at all, and a test level may rely on that. So the fallback stays lazy. Inside loadTutorialTipAnimationPath the platform becomes requestedPlatform ?? LevelManager.getInstance().gameConfig.platform. With a null argument, that expression reads the config exactly where and as often as the current line does.

For the shared default, I keep the existing loop and its exact, case-sensitive, first-match comparison, and add one branch before the attribute is read. If animationPathElement.HasAttribute("platform") is false, the element is remembered as the default, but only the first such element. Then the loop continues. After the loop, a remembered default returns its InnerText. Only when there is neither a match nor a default do the current log line and string.Empty remain.

I use HasAttribute rather than testing for an empty string on purpose. An element written as platform="" is a malformed platform entry, not a default. Treating it as a non-match keeps today's result for it.

Order matters here. A platform-specific element must beat the default even when the default comes first in the file. That is why the default is only remembered during the loop and returned after it, never returned immediately. Take a tip with an unattributed Tutorial/Jump followed by an animationPath whose platform attribute names the current platform with text Tutorial/JumpTouch. The loop skips the first, matches the second, and returns Tutorial/JumpTouch. If the current platform is some other member instead, the loop finishes without a match and the tip gets Tutorial/Jump, where today it would get an empty path and an error log.

Consider existing level files in which every animationPath carries a platform attribute. Those files parse exactly as before: the default branch never fires. The only observable change is for files that contain an attribute-less animationPath. Such an element used to be silently useless, and it now becomes the fallback, which is the point of the request.

The error text in Debug.Log stays character for character, still built from platform.ToString(). The comment before it has to say that the empty path now means no match and no default. The header comment also has to change. It currently says the tutorial loader takes the platform from LevelManager's gameConfig. It must now say that a caller may name the platform, that LevelManager is the fallback and is only read when a tip is parsed, and that a platform-less path is shared. The comment in loadTutorialTipData about choosing the matching path needs the same correction. The comment in loadTutorialTipAnimationPath about reading the platform on each tip stays true only for the deferred case, so I reword it.

The nested lookup stays as it is. GetElementsByTagName("animationPath") on a tip still searches all descendants, as it does today. A nested animationPath without an attribute could therefore become the default. That matches how the other GetElementsByTagName lookups in the reader treat descendants, so I leave it.

A test should pin four things, each using loadLevelData with an explicit platform so no LevelManager is involved. First, a tip with a path for that platform returns it, even when an unattributed path comes before it. Second, a tip with only an unattributed path returns that path for any platform. Third, when two unattributed paths exist, the first one wins. Fourth, a tip with only paths for other platforms still yields an empty path. A last case should show that loadLevelData(path) on a level without tips succeeds without a LevelManager being consulted, as it does today.

@@ -3,9 +3,11 @@
  * objects. loadGameData builds the configuration and the level directory from the fixed GameData
  * asset. loadLevelData reads one level file, and loadSceneData walks its scene elements, passing
  * each scene's node lists to one loader per kind and collecting the results into a SceneData. The
- * class holds no state; only the tutorial path loader also reads the current platform, taken from
- * LevelManager's gameConfig at parse time. Missing required elements or attributes surface as
- * exceptions, not defaults.
+ * class holds no state. Only the tutorial path loader depends on a platform: a caller may name it
+ * when loading a level, and otherwise it is taken from LevelManager's gameConfig at parse time, and
+ * only when a tip is read. A tip's animationPath without a platform attribute serves every platform
+ * that has no path of its own. Missing required elements or attributes surface as exceptions, not
+ * defaults.
  */
 using UnityEngine;
 using System;
@@ -89,8 +91,26 @@
 
         /// <summary>
         /// levelPath is used to load the asset and is also stored as the returned level's xmlPath.
+        /// Tutorial tips pick their animation path for the platform in LevelManager's gameConfig.
         /// </summary>
         public LevelData loadLevelData(string levelPath)
+        {
+            return readLevelData(levelPath, null);
+        }
+
+        /// <summary>
+        /// Same as loadLevelData(levelPath), but tutorial tips pick their animation path for the
+        /// given platform, and LevelManager is not consulted.
+        /// </summary>
+        public LevelData loadLevelData(string levelPath, Platform platform)
+        {
+            return readLevelData(levelPath, platform);
+        }
+
+        /// <summary>
+        /// A null platform defers to LevelManager's gameConfig, read only when a tip is parsed.
+        /// </summary>
+        private LevelData readLevelData(string levelPath, Platform? platform)
         { 
             TextAsset xmlFile = Resources.Load(levelPath) as TextAsset;
             XmlDocument xmlDoc_LevelData = new XmlDocument();
@@ -113,12 +133,12 @@
             XmlNodeList sceneNodes = levelElement.GetElementsByTagName("scene");
             // Scenes keep document order, so a scene's position in this list follows its order in
             // the file.
-            List<SceneData> sceneDataList = loadSceneData(sceneNodes);    
+            List<SceneData> sceneDataList = loadSceneData(sceneNodes, platform);    
 
             return new LevelData(name, index, levelPath, poolSize, sceneDataList);
 
         }
-        private List<SceneData> loadSceneData(XmlNodeList sceneNodes)
+        private List<SceneData> loadSceneData(XmlNodeList sceneNodes, Platform? platform)
         {
             List<SceneData> sceneDataList = new List<SceneData>();
 
@@ -170,7 +190,7 @@
 
                 //Info. del TutorialTip
                 XmlNodeList tutorialTipNodes = sceneElement.GetElementsByTagName("tutorialTip");
-                List<TutorialTipData> tutorialTipDataList = loadTutorialTipData(tutorialTipNodes);
+                List<TutorialTipData> tutorialTipDataList = loadTutorialTipData(tutorialTipNodes, platform);
 
                 //Info. del EndOfLevel
                 XmlElement endOfLevelElement = (XmlElement)sceneElement.GetElementsByTagName("endOfLevel")[0];
@@ -381,7 +401,7 @@
             return new CheckPointData(index, position, sceneIndex);
         }
 
-        private List<TutorialTipData> loadTutorialTipData(XmlNodeList tutorialTipNodes)
+        private List<TutorialTipData> loadTutorialTipData(XmlNodeList tutorialTipNodes, Platform? platform)
         {
             XmlElement tutorialTipElement;
             int index;
@@ -397,10 +417,10 @@
                 startCondition = tutorialTipElement.GetAttribute("startCondition");
                 startParameter = tutorialTipElement.GetAttribute("startParameter");
 
-                // A tip may list one animationPath per platform; the one that matches the current
-                // platform is chosen.
+                // A tip may list one animationPath per platform plus a platform-less default; the
+                // one that matches the requested or current platform is chosen, else the default.
                 animationPathNodes = tutorialTipElement.GetElementsByTagName("animationPath");
-                animationPath = loadTutorialTipAnimationPath(animationPathNodes);
+                animationPath = loadTutorialTipAnimationPath(animationPathNodes, platform);
 
                 // The first parameterList child is required and is kept raw for TutorialManager to
                 // split.
@@ -413,17 +433,32 @@
             return tutorialTipDataList;
         }
 
-        private string loadTutorialTipAnimationPath(XmlNodeList animationPathNodes)
-        {
-            // The platform is read from LevelManager's gameConfig each time a tip is parsed, so
-            // the chosen path depends on that configuration at parse time.
-            Platform platform = LevelManager.getInstance().gameConfig.platform;
+        private string loadTutorialTipAnimationPath(XmlNodeList animationPathNodes, Platform? requestedPlatform)
+        {
+            // A platform named by the caller wins; without one, the platform is read from
+            // LevelManager's gameConfig each time a tip is parsed, so the chosen path depends on
+            // that configuration at parse time.
+            Platform platform = requestedPlatform ?? LevelManager.getInstance().gameConfig.platform;
             string currentPlatformNode;
             XmlElement animationPathElement;
+            XmlElement defaultPathElement = null;
 
             for (int i = 0; i < animationPathNodes.Count; i++)
             {
                 animationPathElement = (XmlElement)animationPathNodes[i];
+
+                // An animationPath without a platform attribute is the shared default. Only the
+                // first one is kept, and it is used only if no element names the platform, even
+                // when it comes before that element. An empty platform attribute is not a default.
+                if (!animationPathElement.HasAttribute("platform"))
+                {
+                    if (defaultPathElement == null)
+                    {
+                        defaultPathElement = animationPathElement;
+                    }
+                    continue;
+                }
+
                 currentPlatformNode = animationPathElement.GetAttribute("platform");
 
                 // The comparison with the enum name is exact and case-sensitive, and the first
@@ -434,8 +469,14 @@
                 }
             }
 
-            // With no match, the tip keeps an empty path, which TutorialTipData turns into an
-            // empty animation name.
+            // No element names the platform, so the platform-less default covers it.
+            if (defaultPathElement != null)
+            {
+                return defaultPathElement.InnerText;
+            }
+
+            // With no match and no default, the tip keeps an empty path, which TutorialTipData
+            // turns into an empty animation name.
             Debug.Log("<color=red>Error en la funcion loadTutorialTipAnimationPath(), no se encontro un tutorial tip para la Plataforma especificada: </color>" + platform.ToString());
             return string.Empty;
         }
